The bottom sheet can show a message or a view, but it can only be cancelled. The header tap is the one tap it answers to with a callback, so a caller who needs a yes before going on has to build a button into its own view and dismiss the sheet itself. Let callers give the sheet a captioned confirm button below the body, with its own callback, for messages and views alike. A sheet should take one answer per showing: further header or button taps while it closes must do nothing. Sheets without a caption should look as they do now.

The sheet is configured by chained calls, and the only outcome a caller can hook into is cancelling. The Set methods store a title, the background-tap setting and a cancel callback, and the header tap is what runs that callback. That is enough for picking from a list or reading a notice. It is not enough for a question, because nothing in the sheet itself says yes. A caller who needs that has to put a button into the body and manage the dismissal alone.

The missing piece belongs in this class because the order of events already does. The header handler calls LfPopupPage.Dismiss() and then invokes _cancelAction if there is one. A confirm answer should follow the same order, dismissing first and acting second, so that a callback which opens another page or popup starts after the sheet has been told to go. If each caller writes that itself, some will get the order wrong.

For the public surface I want one more chained setter, SetConfirmAction, taking the caption and the callback together. A caption without a callback is still meaningful, as a plain acknowledge button, but a callback without a caption has no button to carry it. Taking both in one call makes that relation plain. The caption comes from the caller because confirm texts are specific, such as delete, send or leave, and a general default would say less than the caller can.

I considered a matching cancel button and decided against it. The header tap already means cancel, and SetCancelAction already feeds it. A second cancel control would need another caption and a layout for two buttons, and it would add no outcome that the sheet lacks. One button under the body closes the gap, and a full-width one needs no column arithmetic.

Another route would be an extra Show method for questions. That fits badly, because the header comment describes two ways to fill the body, a caller's view and a message, and a question may want either. It would also leave ShowView without a confirm button, or force a variant of each. A stored caption works for both, in keeping with the way the title is handled.

Both show methods put their content inside the same white frame, so the place where the frame receives its content is the natural joint. I route that value through a small method, BuildSheet. When no caption is set it returns the very view it was given, so the frame holds the same content as before. When there is a caption, it returns a vertical stack with zero spacing that contains the content, an HDivider and the button. The body keeps whatever spacing it has, since it sits whole inside the outer stack.

Adding the button to each content stack separately would also work, but then the gap around it would depend on the spacing each stack happens to use, and any later show method would have to remember the call. Working at the frame gives one look and one place to maintain. The frame has zero padding, so the button reaches the full width of the card, and its transparent background lets the white of the frame show through.

Having two possible answers raises a question that one answer could mostly ignore. Today the header handler has no memory: every tap that arrives calls Dismiss and runs the callback. According to the header comment, a message sheet slides out at the bottom edge, so there is a moment when it is closing yet may still receive taps. With a confirm button in place, someone could tap confirm and then the header, and the caller would hear both yes and no. A quick double tap on confirm could send or delete twice.

So I want a single method, Answer, that both outcomes pass through. It returns at once if _answered is already set; otherwise it sets the flag, dismisses, and invokes the callback it was handed. Disabling only the button would stop the double confirm but not the header tap that follows it. The header handler and CloseTapped contain the same two calls at present, so I let the header use CloseTapped and have that call Answer, which leaves the sequence written once.

Take a sheet whose cancel callback adds one to a counter, and suppose two header taps reach it before it is gone. Under the present handler the counter ends at 2 and Dismiss is called twice. The second Dismiss is probably harmless when nothing else is open, but it could take down a popup that the first callback has just opened; that depends on LfPopupPage and still has to be checked. Under the new lines the first tap sets the flag and the second returns early, so the counter ends at 1 with one Dismiss.

Now take a sheet configured with the caption "Delete" and a callback that sets a flag of the caller's. A tap on the button dismisses the sheet and sets that flag, while the cancel callback stays untouched. A header tap does the reverse. With a caption of null or an empty string, IsNullOrEmpty is true, the content goes into the frame unwrapped and no button exists, so a callback passed along with it can never run. A null callback with a real caption gives a button that only dismisses.

The flag must not outlive one showing. Get returns an instance that a caller may keep and show again, and a flag that stayed set would leave that second sheet deaf to its header. BuildSheet therefore clears it each time the frame is made. This also covers a callback that shows the same instance again, because Answer sets the flag before invoking the callback and the new showing clears it afterwards. As with the title, a caption has to be stored before the show call, since the button is made together with the content.

Existing users keep their behaviour. I know of a member card view model that awaits a chain starting from Get, and of a phone test that sets the title "Gender" and a cancel action and then waits for "Female". SetCancelAction keeps its signature, and a single header tap still dismisses and then cancels. One thing deserves a look on a device: a body taller than the screen would probably push the button out of reach, so long views should bring their own scrolling.

Tests should pin the outcomes more than the layout. One should confirm and check that only the confirm callback ran, and one should cancel through the header on a sheet that has a confirm button and check the opposite. A double tap should count exactly one call, and an instance shown twice should answer both times. I would also check that the button appears for a message as well as for a view, and that a sheet without a caption has none.

@@ -1,11 +1,12 @@
 /*
  * Bottom-anchored popup sheet that is configured with chained calls. Get creates an instance, the
- * Set methods store the title, background-tap closing and a cancel callback and return the same
- * instance, and ShowView or ShowMessage builds the content and hands the page to
- * LfPopupPage.ShowAsync. The content is a header row, a divider and the body, all inside a white
- * rounded frame at the bottom of the screen. A tap anywhere on the header dismisses through
- * LfPopupPage and then runs the cancel callback. ShowMessage also sets an animation that slides
- * the sheet in and out at the bottom edge.
+ * Set methods store the title, background-tap closing, a confirm button and a cancel callback and
+ * return the same instance, and ShowView or ShowMessage builds the content and hands the page to
+ * LfPopupPage.ShowAsync. The content is a header row, a divider and the body, followed by a divider
+ * and the confirm button when it has a caption, all inside a white rounded frame at the bottom of
+ * the screen. A tap anywhere on the header cancels and a tap on the button confirms. The first of
+ * them dismisses through LfPopupPage and then runs its callback; later ones are ignored.
+ * ShowMessage also sets an animation that slides the sheet in and out at the bottom edge.
  */
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Animations;
@@ -32,6 +33,18 @@
         /// </summary>
         private System.Action _cancelAction;
 
+        /// <summary>
+        /// Run after the confirm button has dismissed the dialog; when null, the button only
+        /// dismisses.
+        /// </summary>
+        private System.Action _confirmAction;
+
+        // Caption of the confirm button; without one the button is left out.
+        private string _confirmText;
+
+        // Set by the first header or button tap, so that taps while the sheet closes do nothing.
+        private bool _answered;
+
 
         public static BottomDialog Get()
         {
@@ -51,6 +64,17 @@
             return this;
         }
         
+        /// <summary>
+        /// Puts a confirm button with the given caption below the body. Like the title, it must be
+        /// set before ShowView or ShowMessage. A null or empty text leaves the button out.
+        /// </summary>
+        public BottomDialog SetConfirmAction(string text, System.Action confirmAction)
+        {
+            _confirmText = text;
+            _confirmAction = confirmAction;
+            return this;
+        }
+
         public BottomDialog SetCancelAction(System.Action cancelAction)
         {
             _cancelAction = cancelAction;
@@ -143,7 +167,7 @@
             VerticalOptions = LayoutOptions.EndAndExpand,
             Padding = 0,
             HasShadow = false,
-            Content = content,
+            Content = BuildSheet(content),
             BackgroundColor = Color.White
         };
         
@@ -156,11 +180,7 @@
         {
             var touch = new TapGestureRecognizer();
             // Dismisses first and then runs the cancel callback.
-            touch.Tapped += (sender, args) =>
-            {
-                LfPopupPage.Dismiss();
-                _cancelAction?.Invoke();
-            };
+            touch.Tapped += CloseTapped;
             
             return new Grid()
             {
@@ -211,12 +231,57 @@
         }
 
          /// <summary>
-         /// Runs the same dismiss-then-cancel sequence as the header tap.
+         /// Handles the header tap, which answers the dialog with cancel.
          /// </summary>
          void CloseTapped(object sender, System.EventArgs args)
          {
-             LfPopupPage.Dismiss();
-             _cancelAction?.Invoke();
+             Answer(_cancelAction);
+        }
+
+        /// <summary>
+        /// Dismisses first and then runs the action. Only the first answer of a showing counts.
+        /// </summary>
+        void Answer(System.Action action)
+        {
+            if (_answered)
+            {
+                return;
+            }
+
+            _answered = true;
+            LfPopupPage.Dismiss();
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs for every showing, so an instance that is shown again can be answered again.
+        /// Without a caption the content is returned as it is; otherwise a divider and the confirm
+        /// button follow it.
+        /// </summary>
+        View BuildSheet(View content)
+        {
+            _answered = false;
+
+            if (string.IsNullOrEmpty(_confirmText))
+            {
+                return content;
+            }
+
+            var confirm = new Button()
+            {
+                Text = _confirmText,
+                FontSize = FontDimen.MediumPlus,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromHex("#2F3542"),
+                BackgroundColor = Color.Transparent
+            };
+            confirm.Clicked += (sender, args) => Answer(_confirmAction);
+
+            return new StackLayout()
+            {
+                Spacing = 0,
+                Children = {content, new HDivider(), confirm}
+            };
         }
     }
 }
